The jar, media, PDF and SQL single-file uploaders each carry their own full copy of the markup for the stored-file item and of the script that starts a remote upload. The copies differ only in the id of the file link, so a change to the delete button, a CSS class or the remote call has to be made four times, and a missed copy makes one uploader drift from the rest. Each of these two pieces should be defined once for all four controls. Existing pages must not notice: the rendered HTML, script and element ids stay exactly as they are today.

I start from what the four single-file renderers do. Each one fills a viewStar builder with the same list item: an li with the layui-upload-item classes, a filebox div around a link, and a linkbox div around the delete link. Further on, each one holds a block under if (viewList) that adds a call to Uploaderremoteimg to delStar. These are the two longest fragments in the renderers, and both are written out in full four times.

Reading the four item blocks side by side, I find one difference in the output. Jar and media give the link the id Uploaderfile followed by the control ID, PDF uses UploaderPDF, and SQL uses UploaderSql. The classes, the indentation inside the strings, the link target, the encoded value in three positions and the delete link with its Uploaderdel id and name are all the same. So the item depends on three inputs: the ID, the link id prefix and the value.

The remote blocks are closer still. All four produce the same text from the control ID, the result of GetJqueryElement, the URL for JqueryUploaderRemote, the numeric UploadType and the success snippet. Nothing in them depends on the kind of file. For SQL the block is never reached, because viewList is false there, yet it is still a full copy that somebody has to keep right in case the switch is ever turned on.

The cause of the awkwardness is plain copying. Nothing ties the copies together, so the compiler cannot tell me when I restyle the delete button in three renderers and forget the fourth. The scripts select elements by these ids, which makes a half-finished change worse than an ugly one: the page would still render, but a button or a link would stop responding in one uploader only.

I want one builder for the item and one for the remote call, both private and placed at the top of the class, ahead of the renderers that use them. I name them Get_UploaderSingleFile_ItemHtml and Get_UploaderSingleFile_RemoteScript, in keeping with the Get_ naming of the renderers. They return a StringBuilder, because viewStar is one already and the code after it can go on treating it as one without being touched.

The builders take plain values and not the control. UploaderJar, UploaderMedia, UploaderPDF and UploaderSql are separate types, and whether they share a base that exposes ID, Value, UploadType and GetJqueryElement together is something I would have to check. Strings and an int avoid the question, and they also make clear at each call what the fragment depends on. Casting UploadType to int stays with the caller, so the builder needs no knowledge of the enum.

The code suggests a larger step as well, which is a single renderer for all four controls with the link prefix and the viewList switch as parameters. I decide against it. Such a method would need nearly every property of the control as a separate argument, and it would hide the one place where SQL really differs. Keeping if (viewList) in each renderer leaves that choice where a reader looks for it. The success snippet and the delete wiring can stay as they are for now, since they are short.

The link prefix deserves care. It is now an argument for the item, while the selectors in the success snippet and in the delete wiring are still written in each renderer. If the two disagree, the link is rendered but never updated or cleared. The PDF renderer already warns about this in a comment, so I keep that warning beside the prefix there and state the same rule on the shared builder, where it applies to every caller.

As a first example I take a jar control with ID "Pkg" and Value "/up/a&b.jar". The present format string puts the ID after the literal Uploaderfile, so the link gets id="UploaderfilePkg", and the encoded value gives href="/up/a&amp;b.jar", with the same text in title and as link text. In the shared builder the format is prefix, then ID, then encoded value. With "Uploaderfile" and "Pkg" it gives id="UploaderfilePkg" and the same three copies of /up/a&amp;b.jar. The delete link is id="UploaderdelPkg" both times.

The second example is a PDF control with ID "Doc" whose UploadType has the numeric value 7. Today the script opens with Uploaderremoteimg("#UploaderremoteDoc", then the element expression, then the quoted URL and "7", and goes on with the callback that wraps the success snippet. The shared builder writes the same pieces in the same order, with the line breaks after the same pieces. Its link has the id UploaderPDFDoc before and after, because the PDF renderer passes the prefix "UploaderPDF".

There is one subtle point in the remote call. At present the result of GetJqueryElement is concatenated into the format string itself, so a brace inside it would be read as a placeholder. In the shared builder it is an ordinary format argument. For an expression without braces, which is probably what every control yields, the output is identical. I prefer the argument form because a shared method should not depend on its input being safe as a format string.

An empty or null Value needs no special treatment. HtmlEncode returns null for null, and AppendFormat writes that as nothing, so the item still comes out with an empty href, title and text, as it does now. The jar comment about rendering the item even when Value is empty stays true, and so does the order of work: the item is built first, and the remote call is added to delStar at the same point as before.

Some comments have to move along with the code. The explanation of how the value is encoded and how the ID is used belongs on the item builder now, since that is where it happens. The jar note that the success snippet also goes separately to Get_Uploader_UploadHtml stays in the jar renderer, because it is about what that renderer does with the snippet. The overview at the top of the file should say that these two fragments are shared.

A test should pin the complete rendered string for each of the four controls, once with a value that needs encoding and once with an empty one, and compare it with the string produced before the change. It should check that SQL yields no Uploaderremoteimg call while the other three yield exactly one, and that each link id has its own prefix. Callers elsewhere in the class reach the jar renderer as Get_UploaderJar_ToHtml(c), and neither that name nor its signature changes, so nothing outside these methods has to follow.

@@ -5,7 +5,9 @@
  * single-file renderers (jar, media, PDF, SQL) build three fragments: a list item showing the
  * current value with a delete link, a success snippet that writes the server's data.filename into
  * that item and the bound field, and a startup script that wires delete and, when enabled, remote
- * upload. Get_Uploader_UploadHtml then assembles these fragments. The PDF text-list renderer draws
+ * upload. The list item and the remote-upload call come from the Get_UploaderSingleFile_… builders,
+ * which all four share; Get_Uploader_UploadHtml then assembles the fragments. The PDF text-list
+ * renderer draws
  * one item per parsed entry and emits page-level functions, keyed by control ID plus a random
  * suffix, that serialize the items back to JSON in the bound field whenever items are added,
  * reordered, edited or deleted.
@@ -23,6 +25,60 @@
     public static partial class LayUIContextExtensions
     {
         /// <summary>
+        /// Builds the list item that shows the stored file of a single-file uploader, together with
+        /// its delete link. The file link gets the id linkPrefix + id, and the scripts of the calling
+        /// renderer must select it by that same id.
+        /// </summary>
+        /// <param name="id">Control ID, inserted as is into the element ids</param>
+        /// <param name="linkPrefix">Prefix of the file link id, for example Uploaderfile</param>
+        /// <param name="value">Current value of the control, not yet encoded</param>
+        /// <returns></returns>
+        private static StringBuilder Get_UploaderSingleFile_ItemHtml(string id, string linkPrefix, string value)
+        {
+            StringBuilder item = new StringBuilder();
+            item.Append("        <li class=\"layui-upload-item layui-upload-item-full\">" + Environment.NewLine);
+            item.Append("            <div class=\"layui-upload-filebox\">" + Environment.NewLine);
+            // The value is HTML-encoded once and used as the href, title and link text, while the ID
+            // is inserted as is, so it must be usable inside an id attribute and a CSS selector. For
+            // example, prefix "Uploaderfile", ID "Pkg" and value "/up/a&b.jar" give
+            // id="UploaderfilePkg" and href="/up/a&amp;b.jar".
+            item.AppendFormat(
+                "                <a id=\"{0}{1}\" href=\"{2}\" title=\"{2}\" class=\"layui-upload-filelink\" target=\"_blank\">{2}</a>" +
+                Environment.NewLine, linkPrefix, id, HttpUtility.HtmlEncode(value));
+            item.Append("            </div>" + Environment.NewLine);
+            item.Append("            <div class=\"layui-upload-linkbox\">" + Environment.NewLine);
+            item.AppendFormat(
+                "                <a href=\"javascript:void(0);\" id=\"Uploaderdel{0}\" name=\"Uploaderdel{0}\" class=\"layui-btn layui-btn-xs layui-btn-danger layui-upload-deletebtn\">删除</a>" +
+                Environment.NewLine, id);
+            item.Append("            </div>" + Environment.NewLine);
+            item.Append("         </li>" + Environment.NewLine);
+            return item;
+        }
+
+        /// <summary>
+        /// Builds the Uploaderremoteimg call that wires the remote-upload button of a single-file
+        /// uploader. The success snippet becomes the body of the callback.
+        /// </summary>
+        /// <param name="id">Control ID, used to select the button Uploaderremote{ID}</param>
+        /// <param name="jqueryElement">JavaScript expression for the bound field</param>
+        /// <param name="uploadType">Numeric upload type sent to the API</param>
+        /// <param name="remoteSuccess">JavaScript run after a successful upload</param>
+        /// <returns></returns>
+        private static StringBuilder Get_UploaderSingleFile_RemoteScript(string id, string jqueryElement, int uploadType, StringBuilder remoteSuccess)
+        {
+            StringBuilder script = new StringBuilder();
+            script.AppendFormat(
+                "Uploaderremoteimg(\"#Uploaderremote{0}\",{1},\"{2}\",\"{3}\"" +
+                Environment.NewLine, id, jqueryElement, CommonMvc.GetItemSysApiUrl("ApiManager", "JqueryUploaderRemote"),
+                uploadType);
+            script.Append(",function(data){" + Environment.NewLine);
+            script.Append(remoteSuccess);
+            script.Append("    }" + Environment.NewLine);
+            script.Append(");" + Environment.NewLine);
+            return script;
+        }
+
+        /// <summary>
         /// Builds the markup for a single-file jar uploader, or returns an empty string when c is
         /// null. The rendered element ids follow the pattern Uploaderfile{ID}, Uploaderdel{ID},
         /// Uploadershowbox{ID} and Uploaderremote{ID}, and the generated script selects elements by
@@ -44,23 +100,7 @@
                 // The item that shows the stored file is rendered even when Value is empty. In
                 // that case the startup script hides the surrounding Uploadershowbox, and the
                 // success snippet reveals it again after an upload.
-                StringBuilder viewStar = new StringBuilder();
-                viewStar.Append("        <li class=\"layui-upload-item layui-upload-item-full\">" + Environment.NewLine);
-                viewStar.Append("            <div class=\"layui-upload-filebox\">" + Environment.NewLine);
-                // Value is HTML-encoded once and used as the href, title and link text, while ID
-                // is inserted as is, so ID must be usable inside an id attribute and a CSS
-                // selector. For example, ID "Pkg" with Value "/up/a&b.jar" gives
-                // id="UploaderfilePkg" and href="/up/a&amp;b.jar".
-                viewStar.AppendFormat(
-                    "                <a id=\"Uploaderfile{0}\" href=\"{1}\" title=\"{1}\" class=\"layui-upload-filelink\" target=\"_blank\">{1}</a>" +
-                    Environment.NewLine, c.ID, HttpUtility.HtmlEncode(c.Value));
-                viewStar.Append("            </div>" + Environment.NewLine);
-                viewStar.Append("            <div class=\"layui-upload-linkbox\">" + Environment.NewLine);
-                viewStar.AppendFormat(
-                    "                <a href=\"javascript:void(0);\" id=\"Uploaderdel{0}\" name=\"Uploaderdel{0}\" class=\"layui-btn layui-btn-xs layui-btn-danger layui-upload-deletebtn\">删除</a>" +
-                    Environment.NewLine, c.ID);
-                viewStar.Append("            </div>" + Environment.NewLine);
-                viewStar.Append("         </li>" + Environment.NewLine);
+                StringBuilder viewStar = Get_UploaderSingleFile_ItemHtml(c.ID, "Uploaderfile", c.Value);
                 #endregion
                 #region 初始化Remote上传成功后要执行的代码
                 // JavaScript run after a remote upload succeeds. It reads data.filename, points
@@ -96,17 +136,10 @@
                 // success snippet.
                 if (viewList)
                 {
-                    delStar.AppendFormat(
-                        "Uploaderremoteimg(\"#Uploaderremote{0}\"," + c.GetJqueryElement() + ",\"{1}\",\"{2}\"" +
-                        Environment.NewLine, c.ID, CommonMvc.GetItemSysApiUrl("ApiManager", "JqueryUploaderRemote"),
-                        (int)c.UploadType);
-                    delStar.Append(",function(data){" + Environment.NewLine);
-                    // The success snippet is placed inside this callback and is also handed
+                    // The success snippet is placed inside the callback and is also handed
                     // separately as a string to Get_Uploader_UploadHtml below, so any change to it
                     // affects both places.
-                    delStar.Append(remoteSuccess);
-                    delStar.Append("    }" + Environment.NewLine);
-                    delStar.Append(");" + Environment.NewLine);
+                    delStar.Append(Get_UploaderSingleFile_RemoteScript(c.ID, c.GetJqueryElement(), (int)c.UploadType, remoteSuccess));
                 }
                 #endregion
                 #region 返回值设置
@@ -181,19 +214,7 @@
                 #region  预览图片的外部代码
                 // Single display item holding the current value, whose link is Uploaderfile{ID},
                 // together with the delete button Uploaderdel{ID}.
-                StringBuilder viewStar = new StringBuilder();
-                viewStar.Append("        <li class=\"layui-upload-item layui-upload-item-full\">" + Environment.NewLine);
-                viewStar.Append("            <div class=\"layui-upload-filebox\">" + Environment.NewLine);
-                viewStar.AppendFormat(
-                    "                <a id=\"Uploaderfile{0}\" href=\"{1}\" title=\"{1}\" class=\"layui-upload-filelink\" target=\"_blank\">{1}</a>" +
-                    Environment.NewLine, c.ID, HttpUtility.HtmlEncode(c.Value));
-                viewStar.Append("            </div>" + Environment.NewLine);
-                viewStar.Append("            <div class=\"layui-upload-linkbox\">" + Environment.NewLine);
-                viewStar.AppendFormat(
-                    "                <a href=\"javascript:void(0);\" id=\"Uploaderdel{0}\" name=\"Uploaderdel{0}\" class=\"layui-btn layui-btn-xs layui-btn-danger layui-upload-deletebtn\">删除</a>" +
-                    Environment.NewLine, c.ID);
-                viewStar.Append("            </div>" + Environment.NewLine);
-                viewStar.Append("         </li>" + Environment.NewLine);
+                StringBuilder viewStar = Get_UploaderSingleFile_ItemHtml(c.ID, "Uploaderfile", c.Value);
                 #endregion
                 #region 初始化Remote上传成功后要执行的代码
                 // On success, the filename returned by the server replaces the link target and
@@ -224,14 +245,7 @@
                 // above.
                 if (viewList)
                 {
-                    delStar.AppendFormat(
-                        "Uploaderremoteimg(\"#Uploaderremote{0}\"," + c.GetJqueryElement() + ",\"{1}\",\"{2}\"" +
-                        Environment.NewLine, c.ID, CommonMvc.GetItemSysApiUrl("ApiManager", "JqueryUploaderRemote"),
-                        (int)c.UploadType);
-                    delStar.Append(",function(data){" + Environment.NewLine);
-                    delStar.Append(remoteSuccess);
-                    delStar.Append("    }" + Environment.NewLine);
-                    delStar.Append(");" + Environment.NewLine);
+                    delStar.Append(Get_UploaderSingleFile_RemoteScript(c.ID, c.GetJqueryElement(), (int)c.UploadType, remoteSuccess));
                 }
                 #endregion
                 #region 返回值设置
@@ -293,21 +307,9 @@
                 const bool viewList = true;
                 #endregion
                 #region  无文件显示的待上传框
-                StringBuilder viewStar = new StringBuilder();
-                viewStar.Append("        <li class=\"layui-upload-item layui-upload-item-full\">" + Environment.NewLine);
-                viewStar.Append("            <div class=\"layui-upload-filebox\">" + Environment.NewLine);
-                // The link id here must match the selector used in the success snippet and in
+                // The link prefix here must match the selector used in the success snippet and in
                 // Uploaderdelfile further down.
-                viewStar.AppendFormat(
-                    "                <a id=\"UploaderPDF{0}\" href=\"{1}\" title=\"{1}\" class=\"layui-upload-filelink\" target=\"_blank\">{1}</a>" +
-                    Environment.NewLine, c.ID, HttpUtility.HtmlEncode(c.Value));
-                viewStar.Append("            </div>" + Environment.NewLine);
-                viewStar.Append("            <div class=\"layui-upload-linkbox\">" + Environment.NewLine);
-                viewStar.AppendFormat(
-                    "                <a href=\"javascript:void(0);\" id=\"Uploaderdel{0}\" name=\"Uploaderdel{0}\" class=\"layui-btn layui-btn-xs layui-btn-danger layui-upload-deletebtn\">删除</a>" +
-                    Environment.NewLine, c.ID);
-                viewStar.Append("            </div>" + Environment.NewLine);
-                viewStar.Append("         </li>" + Environment.NewLine);
+                StringBuilder viewStar = Get_UploaderSingleFile_ItemHtml(c.ID, "UploaderPDF", c.Value);
                 #endregion
                 #region 初始化Remote上传成功后要执行的代码
                 // After upload, updates the UploaderPDF link and the bound field from
@@ -335,14 +337,7 @@
                 // Always true here, so the remote-upload call is always added.
                 if (viewList)
                 {
-                    delStar.AppendFormat(
-                        "Uploaderremoteimg(\"#Uploaderremote{0}\"," + c.GetJqueryElement() + ",\"{1}\",\"{2}\"" +
-                        Environment.NewLine, c.ID, CommonMvc.GetItemSysApiUrl("ApiManager", "JqueryUploaderRemote"),
-                        (int)c.UploadType);
-                    delStar.Append(",function(data){" + Environment.NewLine);
-                    delStar.Append(remoteSuccess);
-                    delStar.Append("    }" + Environment.NewLine);
-                    delStar.Append(");" + Environment.NewLine);
+                    delStar.Append(Get_UploaderSingleFile_RemoteScript(c.ID, c.GetJqueryElement(), (int)c.UploadType, remoteSuccess));
                 }
                 #endregion
                 #region 返回值设置
@@ -667,20 +662,8 @@
 
 
                 #region  预览图片的外部代码
-                StringBuilder viewStar = new StringBuilder();
-                viewStar.Append("        <li class=\"layui-upload-item layui-upload-item-full\">" + Environment.NewLine);
-                viewStar.Append("            <div class=\"layui-upload-filebox\">" + Environment.NewLine);
                 // Encoded Value fills the href, title and text of the UploaderSql link.
-                viewStar.AppendFormat(
-                    "                <a id=\"UploaderSql{0}\" href=\"{1}\" title=\"{1}\" class=\"layui-upload-filelink\" target=\"_blank\">{1}</a>" +
-                    Environment.NewLine, c.ID, HttpUtility.HtmlEncode(c.Value));
-                viewStar.Append("            </div>" + Environment.NewLine);
-                viewStar.Append("            <div class=\"layui-upload-linkbox\">" + Environment.NewLine);
-                viewStar.AppendFormat(
-                    "                <a href=\"javascript:void(0);\" id=\"Uploaderdel{0}\" name=\"Uploaderdel{0}\" class=\"layui-btn layui-btn-xs layui-btn-danger layui-upload-deletebtn\">删除</a>" +
-                    Environment.NewLine, c.ID);
-                viewStar.Append("            </div>" + Environment.NewLine);
-                viewStar.Append("         </li>" + Environment.NewLine);
+                StringBuilder viewStar = Get_UploaderSingleFile_ItemHtml(c.ID, "UploaderSql", c.Value);
                 #endregion
                 #region 初始化Remote上传成功后要执行的代码
                 // Success snippet targeting UploaderSql{ID}. It still goes to
@@ -707,14 +690,7 @@
                 // Skipped for this control because viewList is false.
                 if (viewList)
                 {
-                    delStar.AppendFormat(
-                        "Uploaderremoteimg(\"#Uploaderremote{0}\"," + c.GetJqueryElement() + ",\"{1}\",\"{2}\"" +
-                        Environment.NewLine, c.ID, CommonMvc.GetItemSysApiUrl("ApiManager", "JqueryUploaderRemote"),
-                        (int)c.UploadType);
-                    delStar.Append(",function(data){" + Environment.NewLine);
-                    delStar.Append(remoteSuccess);
-                    delStar.Append("    }" + Environment.NewLine);
-                    delStar.Append(");" + Environment.NewLine);
+                    delStar.Append(Get_UploaderSingleFile_RemoteScript(c.ID, c.GetJqueryElement(), (int)c.UploadType, remoteSuccess));
                 }
                 #endregion
                 #region 返回值设置
